When one of the watched roots cannot be re-armed, for instance because its drive has gone away or the system refuses a new watcher, we log a warning and wait for the next file event to try again. That event may never come, since the failed root may have no working watcher left, so its changes go unnoticed until something unrelated happens. The watcher should keep trying such roots by itself, at intervals that ease off to about a minute, and run a scan once one is watched again. Failed attempts alone should not trigger scans.

The weak spot is the promise in the catch block of Rearm. When Arm throws an IOException, UnauthorizedAccessException or ArgumentException, the root is marked stale "so the next pass retries it", and a warning is logged. That is sound only if there is a next pass, and nothing in Rearm arranges one.

What starts a pass is the loop in RunAsync. It sits on WaitToReadAsync with the stopping token and no time limit, so only a hint in the channel wakes it. Hints come from watcher events, apart from the one reserved at startup. A root that has just failed to arm is the one least able to produce an event: Arm probably drops the old watchers before it creates new ones, so after a failure that root may have no watcher at all.

Take a single root D:\plugins whose drive disappears. A watcher error queues a hint, the worker wakes, Arm throws because there is nothing to observe, the root is marked stale, the warning is written and the scan runs. Then the loop goes back to WaitToReadAsync. When the drive returns ten seconds later, no watcher exists to say so, and under the present lines the worker sleeps until shutdown. With several roots, rescue depends on an unrelated event under another one.

This matters to the program because the plugin manager builds this class from the requested paths with RescanAsync as the callback. A root that silently drops out means plugin changes there stop being picked up, with one old warning as the only trace. I want the worker to owe itself a retry whenever a pass leaves a root unarmed.

The simplest idea is a timer that calls Signal after a failure. I decide against it, because a hint means a scan is owed, so each attempt would run the callback even though nothing has changed. It would also add an object with its own lifetime to tear down. The worker is already the only place where Rearm is called, so the time limit belongs in its wait, and no new thread touches the state.

Racing WaitToReadAsync against Task.Delay with Task.WhenAny is another option, but it leaves the losing read wait pending on the channel after each timeout, and the channel is declared with SingleReader. Instead I link a token source to stopping, call CancelAfter on it, and pass its token to WaitToReadAsync. When the time is up the wait itself ends, and the next round starts a fresh one. If no retry is owed, the wait is exactly the present unbounded one.

Cancellation now has two causes and they must not be confused. The catch in the new wait applies only while stopping has not been cancelled, so a timeout returns true and the loop body runs. On shutdown the exception passes through to the outer catch in RunAsync, which already swallows it when stopping is cancelled. If the two coincide, shutdown wins. A completed channel still yields false and ends the loop.

The loop then has to tell a hinted round from a timed one. I do that by noting whether any hint is actually drained, either in the first drain or during the debounce, rather than by asking why the wait ended. A hint that lands just as the timer fires, or during the 150 ms debounce of a retry, is therefore counted and its scan is run. Only a round with no hint at all is a retry, and it skips the callback if Rearm armed nothing.

For that, Rearm has to report whether it armed at least one root. On a retry round a true result means some root is newly watched and its contents may differ from what the last scan saw, so the scan is due even though no event announced it. On a hinted round the result makes no difference: the scan runs whether or not arming succeeded, as it does now.

The spacing starts at one second and doubles on every unsuccessful retry: 1, 2, 4, 8, 16, 32 and then 60 seconds, since doubling 32 gives 64 and the ceiling cuts it. Each comes with the 150 ms debounce on top. A hinted round that leaves a root failing puts the delay back to one second, because a hint says the disk is moving. Busy neighbours can restart the timer over and over, but every hinted round tries the stale root itself, so no attempt is lost.

In the drive example, the first attempt comes a little over a second after the failed pass, and the next ones follow two, four and eight seconds after each other. The drive is back at ten seconds, so the attempts at roughly one, three and seven seconds fail without calling the callback, and the one at about fifteen or sixteen seconds arms the root and runs one scan. After that Rearm clears the delay and the worker returns to its unbounded wait.

The exceptions that Rearm does not catch need the same care. They escape to RunAsync, which logs them and goes on waiting, and a root could be left unwatched that way too. So I set the delay at the top of Rearm, before anything can throw, and clear it only at the end when no root has failed. An escape then leaves a retry owed, with the same doubling. A scan that fails after a clean arming pass does not start retries, because by then the delay is already cleared.

The visible cost is the warning, which is written again for each failed attempt. I keep it as it stands: with the ceiling it settles at about one line a minute per failing root, which is tolerable and tells an operator that the root is still out. The constructor and DisposeAsync need no change for this. The delay field is read and written only on the worker, so it needs neither the gate nor volatile access. The comments on Rearm and in its catch block have to mention the retry, since they now describe only one way into a pass.

A test should make a root impossible to arm after construction, let the hinted scan finish, and check that the callback count stays put through at least one retry. Then it should make the root observable again without touching any other root, and expect one more scan and the root back in the reported watches. A second test should dispose while a retry is pending and expect prompt completion without an exception. How best to force the failure on each platform still has to be checked; revoked directory permissions are probably the most practical way on Unix.

@@ -4,8 +4,10 @@
  * non-recursive sentinel on its nearest existing ancestor, so the root itself appearing or
  * vanishing is noticed. Event handlers only mark roots stale and push a hint into a capacity-one
  * channel. A single background worker drains hints, waits until a 150 ms interval passes with no
- * new hint, re-arms any root whose watchers no longer match the disk, then runs the scan. The gate
- * lock guards watcher replacement, and DisposeAsync stops the worker before releasing watchers.
+ * new hint, re-arms any root whose watchers no longer match the disk, then runs the scan. While a
+ * root could not be re-armed, the worker also wakes without a hint, after a growing delay, to try
+ * again, and scans only if that succeeded. The gate lock guards watcher replacement, and
+ * DisposeAsync stops the worker before releasing watchers.
  */
 #nullable enable
 using System.IO;
@@ -24,6 +26,14 @@
     /// burst of events yields one scan.
     /// </summary>
     private static readonly TimeSpan Debounce = TimeSpan.FromMilliseconds(150);
+    /// <summary>
+    /// How long the worker waits for a hint before it first retries roots that could not be armed.
+    /// </summary>
+    private static readonly TimeSpan RetryFloor = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// The retry delay doubles after every unsuccessful retry but never grows beyond this.
+    /// </summary>
+    private static readonly TimeSpan RetryCeiling = TimeSpan.FromMinutes(1);
     private readonly RootWatch[] roots;
     private readonly Func<CancellationToken, Task> scan;
     /// <summary>
@@ -45,6 +55,11 @@
     /// stale ones.
     /// </summary>
     private int rearmAll;
+    /// <summary>
+    /// Null while every root is armed; otherwise the time to wait for a hint before retrying. Only
+    /// the worker reads or writes it, so it needs no synchronization.
+    /// </summary>
+    private TimeSpan? retryDelay;
 
     internal IReadOnlyList<(string Path, bool Recursive)> Watches
     {
@@ -212,13 +227,21 @@
     }
 
     /// <summary>
-    /// Runs on the worker before each scan. A root is re-armed when all roots are flagged, when it
-    /// is stale, when its existence no longer matches having a recursive watcher, or when its
-    /// nearest ancestor changed. Example: a deleted root still holding a recursive watcher is
-    /// re-armed with only a sentinel.
-    /// </summary>
-    private void Rearm()
-    {
+    /// Runs on the worker before each scan, and when a retry falls due. A root is re-armed when all
+    /// roots are flagged, when it is stale, when its existence no longer matches having a recursive
+    /// watcher, or when its nearest ancestor changed. Example: a deleted root still holding a
+    /// recursive watcher is re-armed with only a sentinel. Returns true when at least one root was
+    /// armed in this pass.
+    /// </summary>
+    private bool Rearm(bool retry)
+    {
+        // Set before anything can throw and cleared only after a pass without failures, so an
+        // exception that escapes also leaves a retry owed. A hinted pass starts the delay over.
+        this.retryDelay = retry && this.retryDelay is { } last
+            ? TimeSpan.FromTicks(Math.Min(last.Ticks * 2, RetryCeiling.Ticks))
+            : RetryFloor;
+        bool armed = false;
+        bool failed = false;
         // The exchange clears the flag, so one error causes one full pass.
         bool all = Interlocked.Exchange(ref this.rearmAll, 0) != 0;
         lock (this.gate)
@@ -232,18 +255,48 @@
                     try
                     {
                         Arm(watch);
+                        armed = true;
                     }
                     catch (Exception error) when (error is IOException or UnauthorizedAccessException or ArgumentException)
                     {
-                        // The root stays stale so the next pass retries it, and the remaining
-                        // roots are still re-armed; other exception types escape to RunAsync and
-                        // skip that scan.
+                        // The root stays stale so the next pass, hinted or timed, retries it, and
+                        // the remaining roots are still re-armed; other exception types escape to
+                        // RunAsync and skip that scan.
+                        failed = true;
                         watch.MarkStale();
                         Serilog.Log.Warning("File change watch of {Path} could not be armed ({ErrorDetails})", watch.Root, LiveDiagnostics.ExceptionText(error));
                     }
                 }
             }
         }
+        if (!failed)
+        {
+            this.retryDelay = null;
+        }
+        return armed;
+    }
+
+    /// <summary>
+    /// Returns true when a hint is waiting or a retry has fallen due, and false once the channel
+    /// has completed. While no retry is owed the wait has no time limit.
+    /// </summary>
+    private async Task<bool> WaitForWorkAsync()
+    {
+        if (this.retryDelay is not { } delay)
+        {
+            return await this.hints.Reader.WaitToReadAsync(this.stopping.Token).ConfigureAwait(false);
+        }
+        using CancellationTokenSource due = CancellationTokenSource.CreateLinkedTokenSource(this.stopping.Token);
+        due.CancelAfter(delay);
+        try
+        {
+            return await this.hints.Reader.WaitToReadAsync(due.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (!this.stopping.IsCancellationRequested)
+        {
+            // The delay ran out; a cancellation by DisposeAsync passes on to RunAsync instead.
+            return true;
+        }
     }
 
     /// <summary>
@@ -255,9 +308,14 @@
         try
         {
             // Reading first consumes a capacity-1 hint reserved during startup.
-            while (await this.hints.Reader.WaitToReadAsync(this.stopping.Token).ConfigureAwait(false))
-            {
-                while (this.hints.Reader.TryRead(out _)) { }
+            while (await WaitForWorkAsync().ConfigureAwait(false))
+            {
+                // Stays false only when a due retry woke the worker and no hint came in since.
+                bool hinted = false;
+                while (this.hints.Reader.TryRead(out _))
+                {
+                    hinted = true;
+                }
                 bool rearrived;
                 // Example: hints at 0, 100 and 200 ms keep extending the wait, and the scan begins
                 // after the first 150 ms delay in which nothing arrived.
@@ -268,11 +326,18 @@
                     while (this.hints.Reader.TryRead(out _))
                     {
                         rearrived = true;
+                        hinted = true;
                     }
                 } while (rearrived);
                 try
                 {
-                    Rearm();
+                    bool armed = Rearm(retry: !hinted);
+                    if (!hinted && !armed)
+                    {
+                        // The retry brought no root back and nothing else happened, so there is
+                        // nothing new to scan.
+                        continue;
+                    }
                     // Hints arriving during the scan stay in the channel and cause one further
                     // cycle afterwards.
                     await this.scan(this.stopping.Token).ConfigureAwait(false);
